An account whose card number is stored the way it is printed on the card, in four groups of four digits, is not recognised by this scraper. Only sixteen digits in a row are accepted, so "5184 0420 1234 5678" is refused although the same number without blanks is supported. Please accept card numbers grouped by single blanks or single hyphens, with one kind of separator used throughout, and ignore white space around the number. Anything irregularly grouped must still be refused, and plain sixteen-digit numbers must be treated as they are today.

OnCanScrape takes aAcct.OtherId exactly as it stands and asks two things of it before any prefix is looked at: the string must be 16 characters long, and SepaUtil.IsNumeric must agree that it is numeric. That is a fair test for a bare card number, but it mixes up the number with the way it is written. Cards show their number in groups of four, and people who type or paste it tend to keep that grouping.

The effect is easy to follow with the number that the comment on the issuer code table uses. For "5184042012345678" the length is 16, the string is numeric, and it starts with "51840420", so the account is taken. For "5184 0420 1234 5678" the length is 19, so the length condition alone already returns false. The prefix table never gets a say, although the card is one it covers.

The refusal is also silent. The method only answers true or false, so a user with a supported card gets the same answer as a user with an unrelated account. An instance of this scraper is registered with the scraper service, which probably asks each registered scraper whether it can handle an account. A false here therefore most likely means that the account is offered no scraper at all, or the wrong one.

The simplest remedy would be to delete every blank and hyphen from OtherId and run the present checks on what is left. I don't want that, because OtherId is a general field and the summary says that any account type is considered. Removing all separators would turn strings such as "51-84042012345-678" into something that looks like a card number. A customer number or reference with its own punctuation should not become a card by accident.

Instead I accept exactly two shapes: sixteen digits in a row, or four groups of four joined by one separator that is the same throughout. The grouped form always has 19 characters, which follows from 16 digits and three separators. I derive that length from the digit count and the group size rather than writing a third number by hand. Only a string of that length is considered for ungrouping at all.

To take the grouping out, I look at the character right after the first four. If it is neither a blank nor a hyphen, the string is left as it is. Otherwise I split on that one character and require each part to be four characters long. With 19 characters in total, only four such parts can fit, so there is no need to count them separately. An irregular string comes back unchanged, still 19 characters long, and then fails the 16-character check that follows.

With this, "5184 0420 1234 5678" and "5184-0420-1234-5678" both become "5184042012345678" and match "51840420". The mixed form "5184 0420-1234 5678" splits on the blank into parts of four, nine and four characters and is refused. "5184 0420 1234 567X" has the right shape and is joined, but the numeric check then turns it down. So SepaUtil.IsNumeric remains the only judge of what counts as a digit, and I add no second definition of that.

White space around the number is trimmed first, because a stray blank at the end is the other common leftover of pasting. " 5184042012345678" has 17 characters and is refused today; after trimming it is the bare number and is accepted. A string that consists only of blanks trims to nothing and fails the length check. Null and the empty string are caught before trimming and still end in false.

For plain numbers nothing moves. A bare sixteen-digit string has nothing to trim, is not 19 characters long, and so reaches the same two conditions as now, with the same value. The issuer codes themselves stay as they are, so no new card range becomes supported. What changes for callers is only that some spellings of already supported cards now yield true. The comment on the table and the summary of OnCanScrape both need to say this, and the summary's remark that the prefixes are "below" is wrong anyway, since the table is declared above the method.

One consequence goes beyond the selection. OnCreateScraperContact returns a ScraperContactBoon built without arguments, so the contact probably reads OtherId from the account later, when it logs in. If it sends that value on as it stands, a grouped number would now get as far as the login and might fail there. That still has to be checked. For this reason I make the normalising method internal rather than private, so that the contact can obtain the same bare number by the same rules if it needs to.

I considered writing the bare number back into the account during OnCanScrape, which would spare the contact any thought. But a method that answers a question should not alter the user's data, and the stored value may serve for display or for matching accounts elsewhere. Returning a separate string leaves the account untouched. The helper that compares prefixes keeps its signature; I only make its parameter description say that it expects the bare number, since a grouped one would fail to match an eight-digit code after the fourth digit.

Tests should pin both sides of the rule. Accepted: the bare number, the blank form, the hyphen form, and each of these with white space around it. Refused: mixed separators, doubled blanks, groups of other sizes such as "518404 2012 345678", a letter in the last group, and fifteen or seventeen digits in a row. A grouped number with a foreign prefix, for instance "4111 1111 1111 1111", should also be refused, which shows that ungrouping does not bypass the issuer codes. Finally, a test should confirm that OtherId on the account is the same string after the call as before it.

@@ -22,8 +22,9 @@
         internal const string               INTERNET = "https://www.boonpayment.com/de/";
 
         /// <summary>
-        /// Each entry is eight digits long and compared by StartsWith. For example,
-        /// 5184042012345678 matches "51840420".
+        /// Each entry is eight digits long and compared by StartsWith with the bare card number,
+        /// i.e. after any grouping has been taken out. For example, 5184042012345678 and
+        /// 5184 0420 1234 5678 both match "51840420".
         /// </summary>
         internal static readonly string[]   g_vsIssuerCodesBoon = new string[]
         {
@@ -48,14 +49,26 @@
 
         internal const string               BRAND_NAME = "boon";
 
+        /// <summary>
+        /// A card number has 16 digits. It may be written in groups of four digits with a single
+        /// separator between them, which makes 19 characters.
+        /// </summary>
+        private const int                   CARDNO_LENGTH = 16;
+        private const int                   CARDNO_GROUP_LENGTH = 4;
+        private const int                   CARDNO_GROUPED_LENGTH =
+            CARDNO_LENGTH + CARDNO_LENGTH / CARDNO_GROUP_LENGTH - 1;
+
+        private static readonly char[]      g_vchCardNoSeparators = new char[] { ' ', '-' };
+
 
         public ScraperBoon() : base(NAME, "Boon", SCRAPERPRIORITY_NORMAL)
         {
         }
 
         /// <summary>
-        /// Matches any account type with a 16-digit numeric OtherId that starts with one of the
-        /// eight-digit prefixes below.
+        /// Matches any account type whose OtherId is a 16-digit card number that starts with one
+        /// of the eight-digit prefixes above. The number may be written in groups of four digits,
+        /// see NormalizeCardNo. The account itself is not changed.
         /// </summary>
         public override bool OnCanScrape(SepaAccount aAcct)
         {
@@ -63,12 +76,8 @@
             {
                 return false;
             }
-            string sCardNo = aAcct.OtherId;
-            if (string.IsNullOrEmpty(sCardNo))
-            {
-                return false;
-            }
-            if (sCardNo.Length != 16 || !SepaUtil.IsNumeric(sCardNo))
+            string sCardNo = NormalizeCardNo(aAcct.OtherId);
+            if (sCardNo == null)
             {
                 return false;
             }
@@ -93,6 +102,58 @@
             return new ScraperContactBoon();
         }
 
+        /// <summary>
+        /// Brings a card number into its bare form of 16 digits. Accepts the bare form itself, and
+        /// four groups of four digits separated by single blanks or single hyphens. The same
+        /// separator must be used throughout. White space around the number is ignored.
+        /// </summary>
+        /// <param name="sCardNo">A card number as entered by the user. May be null.</param>
+        /// <returns>The 16 digits, or null if this is not a card number.</returns>
+        internal static string NormalizeCardNo(string sCardNo)
+        {
+            if (string.IsNullOrEmpty(sCardNo))
+            {
+                return null;
+            }
+
+            string sDigits = sCardNo.Trim();
+            if (sDigits.Length == CARDNO_GROUPED_LENGTH)
+            {
+                sDigits = _RemoveGrouping(sDigits);
+            }
+            if (sDigits.Length != CARDNO_LENGTH || !SepaUtil.IsNumeric(sDigits))
+            {
+                return null;
+            }
+            return sDigits;
+        }
+
+        /// <summary>
+        /// Takes the separators out of a grouped card number.
+        /// </summary>
+        /// <param name="sGrouped">A string of CARDNO_GROUPED_LENGTH characters.</param>
+        /// <returns>The joined groups, or the unchanged string if it is not grouped
+        /// regularly.</returns>
+        private static string _RemoveGrouping(string sGrouped)
+        {
+            char chSeparator = sGrouped[CARDNO_GROUP_LENGTH];
+            if (Array.IndexOf(g_vchCardNoSeparators, chSeparator) < 0)
+            {
+                return sGrouped;
+            }
+
+            // Given the total length, only four groups can pass this check.
+            string[] vsGroups = sGrouped.Split(chSeparator);
+            foreach (string sGroup in vsGroups)
+            {
+                if (sGroup.Length != CARDNO_GROUP_LENGTH)
+                {
+                    return sGrouped;
+                }
+            }
+            return string.Concat(vsGroups);
+        }
+
 
         /// <summary>
         /// Checks the specified card number starts with any of the specified issuer codes 
@@ -100,7 +161,7 @@
         /// </summary>
         /// <param name="vsIssuerCodes">One or more issuer code prefixes of 
         /// supported cards.</param>
-        /// <param name="sCardNo">A card number.</param>
+        /// <param name="sCardNo">A bare card number without any grouping.</param>
         /// <returns>True, if the card number starts with that issuer code.</returns>
         private static bool _ContainsIssuerCode(string[] vsIssuerCodes, string sCardNo)
         {
